The margin short-sell screen breaks on content it does not expect. Its order and deal filters assume that every row is exactly the matching response type, so a null row or a row of another type throws instead of being left out. When a configured layout supplies no query group, most keyboard shortcuts throw as well.

Rows that are not short-sell orders or deals should simply not appear. Without a query group, refresh should do nothing and still count as handled, cancel-all should still go out, and shortcuts that need a tab should be reported as unhandled. Ordinary rows and layouts must behave as before.

The screen has two weak spots of the same kind: it takes something from elsewhere and uses it as if its shape were guaranteed. One is the row handed to the order and deal filters, the other is the query group that a configured layout provides. In both cases the code can recognise the odd value cheaply, and in both cases a harmless answer already exists.

The filters first. Each of them converts its argument with `as` and reads `EntrustProp` on the result in the next statement. The `as` operator gives null for a null argument and for any object of another type, so the following read throws a `NullReferenceException`. The soft conversion therefore buys nothing, because the failure only moves one line further down and says less about its cause.

The same two conditions exist twice. The default layout assigns them to `query1.Filter` and `query2.Filter`, and `CreateParams` builds them again for the dictionary keyed by `MARGINHOLD_ENTRUST_ID` and `MARGINDEAL_ID`. A check placed in only one pair would make the screen behave differently depending on which layout is in use, which is harder to diagnose than the present failure. I want one definition for orders and one for deals, used by both paths.

So I write two small private static methods, `IsMarginSellEntrust` and `IsMarginSellDeal`. Each takes an object, converts it, returns false when the conversion gives null, and otherwise compares `EntrustProp` with `MarginSell` and `MarginSellCredit` exactly as today. They need no instance state. A method taking an object and returning a bool converts to `Predicate<object>` for the dictionary, and it should fit the `Filter` property just as well, since that property already accepts a lambda of the same shape.

Take the order filter with three inputs. An order row whose `EntrustProp` is `MarginSell` gives true under the present lines and true under the new ones. A `MarginDealQryResponse` becomes null after the conversion, so today it throws and afterwards it gives false. A plain null argument goes the same way: an exception now, false afterwards.

False is the right answer because of what the filter is for. It selects rows that are short-sell orders, and a row that is not an order at all cannot be one. Letting unknown rows through would put entries on a trading screen that nobody has classified. A hard cast would name the wrong type more clearly, but it would still let one stray row spoil the whole list.

Now the query group. When `settingPlugin.HasSetting` is true, `QueryGroupPanel` is whatever the settings plugin offers, with no check. Whether a saved layout can really omit the group depends on that plugin, and that still has to be confirmed, but nothing in this branch rules it out. `HandleShortcut` then reads `QueryGroupPanel.Current` for refresh, for the position key and for the six order keys. It also calls `Select` on the group for the order and deal tab keys.

With a null group, pressing the key for `SHORTCUT_CANCEL` evaluates `QueryGroupPanel.Current` and throws inside the async method, so the caller gets a faulted task rather than a yes or no. Under the new lines the selected tab is worked out once at the top as null when there is no group, the test against `IQueryEntrustPlugin` fails, and the method returns false. With a group whose current tab is an order query, the key is still published and the result is still true.

The reported result needs some care. Refresh already counts as handled when no tab is selected, so a missing group should count the same way: there is nothing to refresh and nobody else needs the key. The position and order keys already return false when the selected tab is not of the right kind, and a missing tab falls under the same rule. The order and deal tab keys are the only ones that need a decision of their own. Claiming to have handled a key that cannot select anything would be misleading, so they return false and leave the shortcut available for processing elsewhere.

I considered a single check at the start of `HandleShortcut` that returns false whenever the group is missing. It is shorter but wrong for two kinds of key. `SHORTCUT_CANCEL_ALL` is published whatever tab is selected and does not touch the group, so it must keep working, and unknown keys must still reach the base handler. Keeping the check with the keys that depend on the group preserves both.

The six order keys have identical bodies: the same test, the same publication of `shortcut.Key`, and the same two results. Since each of those tests has to change, I let the six cases share one body instead of repairing six copies. The position key stays apart because it publishes the whole shortcut object and tests for a different tab type. That difference is deliberate enough to have a comment, and I leave it alone.

Some failures I leave in place on purpose. In the default layout the screen adds its own tabs to the group with `QueryGroupPanel.Panels.Add`, and a null group there still throws. That layout is fixed in code, so a missing part probably means a broken installation and not unusual content, and hiding it would leave a trader without order and deal lists and without an explanation. The tolerance covers only rows and a layout that arrives without a group.

One small side effect is that `Current` is now read for every key, including those that go to the base handler. It is a plain property read in the present code, so I expect no consequence, though its getter is worth a glance. I use `var` for the local so that it follows the declared type of the property. The comments also have to follow: the one saying that the order filter throws on other rows becomes false, and the one counting the five keys after the first no longer fits a shared body.

Tests should pin both halves. For the filters: null, a row of the other response type, a row with each of the two accepted attributes, and a row with some other attribute, checked through the default tabs and through the dictionary. For the shortcuts with a null group: refresh gives true, the position key, the six order keys and the two tab keys give false, and cancel-all is still published and gives true. With a group present, an order tab should still receive each of the six keys, and another tab should still refuse them.

@@ -3,9 +3,10 @@
  * created for each import. The constructor binds the plugin to the MarginofSell trade group.
  * InitialPanels then builds the quotation, order entry and query panels, either from a settings
  * plugin or from a built-in default layout. Both paths keep only order and deal rows whose
- * EntrustProp is MarginSell or MarginSellCredit. HandleShortcut routes keyboard shortcuts to the
- * query group, using the currently selected tab for some keys, and hands unknown keys to the base
- * plugin.
+ * EntrustProp is MarginSell or MarginSellCredit; null rows and rows of any other type are left
+ * out. HandleShortcut routes keyboard shortcuts to the query group, using the currently selected
+ * tab for some keys, and hands unknown keys to the base plugin. It also copes with a configured
+ * layout that has no query group.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,8 @@
             if (settingPlugin.HasSetting)
             {
                 EntrustPanel = settingPlugin.EntrustPanel;
+                // Taken as it comes: this may be null when the configured layout has no query
+                // group, and HandleShortcut allows for that.
                 QueryGroupPanel = settingPlugin.QueryGroupPanel;
             }
             else
@@ -72,28 +75,48 @@
                 query1.Title = "委托";
                 query1.ShowRefresh = false;
                 query1.UpdateParam(false);
-                // The filter casts with `as`, so it expects every row to be a
-                // MarginEntrustQryResponse; any other row type becomes null, and reading
-                // EntrustProp on it throws.
-                query1.Filter = (o) =>
-                {
-                    MarginEntrustQryResponse entrust = o as MarginEntrustQryResponse;
-                    return entrust.EntrustProp == EntrustAttribute.MarginSell || entrust.EntrustProp == EntrustAttribute.MarginSellCredit;
-                };
+                query1.Filter = IsMarginSellEntrust;
                 // Tabs appear in the order they are added: the order tab first, then the deal tab.
                 QueryGroupPanel.Panels.Add(query1);
 
                 IQueryPlugin query2 = (IQueryPlugin)IoC.Get<IPlugin>(MediaGroupIds.MARGINDEAL_ID);
                 query2.Title = "成交";
                 query2.ShowRefresh = false;
-                query2.Filter = (o) =>
-                {
-                    MarginDealQryResponse entrust = o as MarginDealQryResponse;
-                    return entrust.EntrustProp == EntrustAttribute.MarginSell || entrust.EntrustProp == EntrustAttribute.MarginSellCredit;
-                };
+                query2.Filter = IsMarginSellDeal;
                 QueryGroupPanel.Panels.Add(query2);
             }
 
+        }
+
+        /// <summary>
+        /// 是否为融券卖出委托
+        /// </summary>
+        /// <param name="row">查询结果行</param>
+        /// <returns>空行或其他类型的行返回false</returns>
+        private static bool IsMarginSellEntrust(object row)
+        {
+            // Null and any other row type both end up as null here. Such a row cannot be a
+            // short-sell order, so it is left out of the tab.
+            MarginEntrustQryResponse entrust = row as MarginEntrustQryResponse;
+            if (entrust == null)
+                return false;
+
+            return entrust.EntrustProp == EntrustAttribute.MarginSell || entrust.EntrustProp == EntrustAttribute.MarginSellCredit;
+        }
+
+        /// <summary>
+        /// 是否为融券卖出成交
+        /// </summary>
+        /// <param name="row">查询结果行</param>
+        /// <returns>空行或其他类型的行返回false</returns>
+        private static bool IsMarginSellDeal(object row)
+        {
+            // Same rule as for orders: a row that is not a deal is left out of the tab.
+            MarginDealQryResponse deal = row as MarginDealQryResponse;
+            if (deal == null)
+                return false;
+
+            return deal.EntrustProp == EntrustAttribute.MarginSell || deal.EntrustProp == EntrustAttribute.MarginSellCredit;
         }
 
         /// <summary>
@@ -106,19 +129,8 @@
             // ArgumentException on a duplicate key.
             Dictionary<string, Predicate<object>> predicates = new Dictionary<string, Predicate<object>>();
 
-            Predicate<object> entrust = (o) =>
-            {
-                MarginEntrustQryResponse entrustInfo = o as MarginEntrustQryResponse;
-                return entrustInfo.EntrustProp == EntrustAttribute.MarginSell || entrustInfo.EntrustProp == EntrustAttribute.MarginSellCredit;
-            };
-            predicates.Add(MediaGroupIds.MARGINHOLD_ENTRUST_ID, entrust);
-
-            Predicate<object> deal = (o) =>
-            {
-                MarginDealQryResponse dealInfo = o as MarginDealQryResponse;
-                return dealInfo.EntrustProp == EntrustAttribute.MarginSell || dealInfo.EntrustProp == EntrustAttribute.MarginSellCredit;
-            };
-            predicates.Add(MediaGroupIds.MARGINDEAL_ID, deal);
+            predicates.Add(MediaGroupIds.MARGINHOLD_ENTRUST_ID, IsMarginSellEntrust);
+            predicates.Add(MediaGroupIds.MARGINDEAL_ID, IsMarginSellDeal);
 
             return predicates;
         }
@@ -130,17 +142,21 @@
         /// <returns></returns>
         protected override async Task<bool> HandleShortcut(IShortcut shortcut)
         {
+            // A configured layout may have no query group; for the keys that look at the selected
+            // tab, that is the same as having no tab selected.
+            var current = QueryGroupPanel != null ? QueryGroupPanel.Current : null;
+
             // Returning true marks the shortcut as handled; returning false leaves it unhandled so
             // it can be processed elsewhere.
             switch (shortcut.Key)
             {
                 case Constant.SHORTCUT_REFRESH:
-                    // Refresh still counts as handled when no tab is selected.
-                    if (QueryGroupPanel.Current != null)
-                        await QueryGroupPanel.Current.OnRefresh();
+                    // Refresh still counts as handled when there is no tab to refresh.
+                    if (current != null)
+                        await current.OnRefresh();
                     return true;
                 case Constant.SHORTCUT_POSITION:
-                    if (QueryGroupPanel.Current is IQueryPositionPlugin)
+                    if (current is IQueryPositionPlugin)
                     {
                         // The position shortcut publishes the whole shortcut object, while the
                         // order-tab keys below publish only shortcut.Key.
@@ -148,45 +164,15 @@
                         return true;
                     }
                     return false;
-                // This key and the five after it act only when the selected tab is an order query;
-                // on any other tab they return false.
+                // These six keys act only when the selected tab is an order query; on any other
+                // tab, or with no tab at all, they return false.
                 case Constant.SHORTCUT_CANCEL:
-                    if (QueryGroupPanel.Current is IQueryEntrustPlugin)
-                    {
-                        ShortcutPublish(shortcut.Key);
-                        return true;
-                    }
-                    return false;
                 case Constant.SHORTCUT_CANCEL_BUY:
-                    if (QueryGroupPanel.Current is IQueryEntrustPlugin)
-                    {
-                        ShortcutPublish(shortcut.Key);
-                        return true;
-                    }
-                    return false;
                 case Constant.SHORTCUT_CANCEL_SELL:
-                    if (QueryGroupPanel.Current is IQueryEntrustPlugin)
-                    {
-                        ShortcutPublish(shortcut.Key);
-                        return true;
-                    }
-                    return false;
                 case Constant.SHORTCUT_NEGATIVE_CONTROL:
-                    if (QueryGroupPanel.Current is IQueryEntrustPlugin)
-                    {
-                        ShortcutPublish(shortcut.Key);
-                        return true;
-                    }
-                    return false;
                 case Constant.SHORTCUT_CIRCLE:
-                    if (QueryGroupPanel.Current is IQueryEntrustPlugin)
-                    {
-                        ShortcutPublish(shortcut.Key);
-                        return true;
-                    }
-                    return false;
                 case Constant.SHORTCUT_MODIFY:
-                    if (QueryGroupPanel.Current is IQueryEntrustPlugin)
+                    if (current is IQueryEntrustPlugin)
                     {
                         ShortcutPublish(shortcut.Key);
                         return true;
@@ -197,11 +183,16 @@
                     ShortcutPublish(shortcut);
                     return true;
                 case Constant.SHORTCUT_ENTRUST:
+                    // Without a query group there is no tab to select, so the key stays unhandled.
+                    if (QueryGroupPanel == null)
+                        return false;
                     // Selects the first tab of the given plugin type and reports the shortcut as
                     // handled.
                     QueryGroupPanel.Select<IQueryEntrustPlugin>();
                     return true;
                 case Constant.SHORTCUT_DEAL:
+                    if (QueryGroupPanel == null)
+                        return false;
                     QueryGroupPanel.Select<IQueryDealPlugin>();
                     return true;
                 default:
